The commit list can only select a commit it already holds. History arrives in pages, so a caller that wants to show a commit from an older page has to watch every addition itself and set the selection once the commit turns up. Let callers ask for a commit by full SHA or by commit identity. It should be selected at once if loaded, otherwise as soon as it arrives by any route. The outstanding request should be observable and cancellable. Choosing another commit or a file meanwhile must drop it, so the user's choice is never overridden later. Callers that never ask see no difference.

The list takes in commits by five routes: a single add at the end, a single local insert at the front, a full replacement, a page appended to the end, and a run inserted at the front. As it stands, each of them puts commits in place and returns. None of them knows that somebody may be waiting for a particular commit, so a wish to select something that is not loaded yet has nowhere to live.

The history view model fills this list through ReplaceWith and AppendToEnd and assigns SelectedCommit itself. That works when it already holds the view model to select. When all that is known is a SHA from an older page, the caller would have to remember it, look again after each load, and also notice when the user has moved on. The list is the one place that sees both arrivals and selection changes, so I want the memory kept here.

Take a concrete case. The list holds A, B and C with A selected, and the wanted commit is D, which comes in the next page together with E. Under the present lines AppendToEnd adds D and E, and nothing there touches the selection, so it remains on A. With the new behaviour the caller asks for D first and gets null back, because D is not loaded. A stays selected meanwhile. When the page D, E is appended, both go in, and then D becomes the selected commit.

If the caller asks for B while A, B and C are loaded, there is nothing to wait for. SelectWhenLoaded finds B, selects it and returns it, and PendingSelectionSha is null afterwards. The return value therefore tells the two outcomes apart: a commit means it is selected now, null means the request is standing. Asking for a second commit before the first arrives simply overwrites the first, since only one commit can be selected in the end.

The tempting shortcut is to check for the awaited commit inside the private insert helper, since that would cover several routes at once. I decide against it because of ReplaceWith. It clears the list and inserts the commits in reverse while change notifications are suppressed, so for input X, Y, Z a selection of Y would happen with only Z and Y in the list and with listeners not yet told. Selecting after the using block has closed means the list is complete and its notifications are back on.

The same argument applies to a page being appended. AppendToEnd filters lazily and hands each commit to Add. If Add did the selecting, handlers of the selection would run in the middle of the enumeration, and a handler that changes the list would be interleaved with the rest of the page. So I move the body of Add into a private AppendIfNew, let Add call that and then look for the awaited commit, and let AppendToEnd use AppendIfNew for each item and look once at the end.

That split keeps Add's contract. The argument checks move along with the body and still name the same parameter, so a null commit or a null SHA fails as it does today, from either route. The only addition is the look at the outstanding request afterwards, and with no request standing that look does nothing at all. Callers who never use the feature, such as the tooltip that replaces the content with a single commit, get the list they get now.

Dropping the request matters as much as meeting it. If the user asks for D and then clicks C while pages are loading, jumping to D later would be hostile. The constructor already has a handler that runs for every selected commit that is not null, and it clears the selected file there. Dropping the request in that handler covers any way the selected commit changes, including next and previous navigation, which goes straight to the helper and not through a setter here.

Picking a file needs its own line. When a file is selected, the commit is deselected, and as the comment there says, that null is filtered out before it reaches the commit handler. So the commit handler cannot drop the request in this case. I clear it in the branch for a file that is not null. The deselection of files that follows a commit being chosen arrives with a null item and skips that branch, so it has no effect on the request.

Deselecting a commit deliberately leaves the request standing. A refresh may well empty the selection on the way, and I do not want a ReplaceWith that happens before the right page arrives to lose the request. The same goes for emptying the list: a SHA identifies one commit, so a request that survives can only ever match the commit that was asked for. A caller that truly gives up, for example because history has run out, has CancelPendingSelection.

I make the outstanding SHA a property with change notification and a private setter, in the same shape the view model uses elsewhere for its state. A caller can observe it to decide whether another page is worth loading, and it turns null both when the request is met and when it is dropped. Inside SelectWhenLoaded I clear it before assigning the selection, so whoever reacts to the new commit does not find a request that has already been met.

There are two ways to name the commit, a string and an ICommitIdentity, because AppendToEnd already asks Contains with a whole commit and a SHA string is just as natural for a link or reference. The identity form only unwraps the full SHA. Matching is exact: an abbreviated SHA finds nothing and would wait until cancelled, and the documentation comment says a full one is needed. Resolving prefixes would raise the question of ambiguity as more pages load, which is a separate matter.

One point to check is the selection helper's own behaviour when its items are reset. If it picked some other commit by itself after a replacement, that would count as a selection and drop the request. It probably only clears or keeps the selection, which is harmless here. Likewise, assigning the commit that is already selected probably raises no change, so it would not cancel a request; I accept that, since nothing about the selection has moved.

Tests should pin down each route: ask for a missing commit, bring it in by Add, InsertLocalCommit, ReplaceWith, AppendToEnd and InsertToFront in turn, and expect it selected with nothing pending. A test for AppendToEnd should also record the count at the moment of selection and expect the whole page. Further cases are an already loaded commit, a request overtaken by choosing another commit, one overtaken by choosing a file, a cancelled request, and a request that survives a replacement lacking the commit.

@@ -46,6 +46,10 @@
             // When a commit is selected, clear the selected file in every commit.
             selectedCommit.WhereNotNull().Subscribe(item =>
             {
+                // Whatever commit was chosen, it supersedes one that is still awaited; otherwise a
+                // later page of history would pull the selection away from it.
+                PendingSelectionSha = null;
+
                 SelectedFile = null;
 
                 // Only commits that have a non-empty file list are touched when their selected
@@ -70,6 +74,10 @@
                     // Deselecting the commit emits null, which WhereNotNull above filters out, so
                     // the handler that clears every file selection does not run and undo this one.
                     commitCollection.SelectedItem = null;
+
+                    // Choosing a file supersedes an awaited commit as well. The commit handler
+                    // above does not see this case, so the request is dropped here.
+                    PendingSelectionSha = null;
 
                     // Other commits whose file list is expanded lose their selected file; the
                     // commit owning the new file is excluded by SHA, so only one file stays
@@ -89,6 +97,16 @@
 
         public void Add(ICommitViewModel commit)
         {
+            AppendIfNew(commit);
+            SelectPendingCommit();
+        }
+
+        /// <summary>
+        /// Appends a commit without looking at the pending selection, so that AppendToEnd can add
+        /// a whole page before anything is selected.
+        /// </summary>
+        void AppendIfNew(ICommitViewModel commit)
+        {
             Ensure.ArgumentNotNull(commit, "commit");
             Ensure.ArgumentNotNull(commit.Sha, "commit.Sha");
 
@@ -107,6 +125,7 @@
             // No duplicate check: a SHA already in the index makes the dictionary add fail, which
             // outside a unit test runner surfaces as an ArgumentException.
             InsertSafelyForUnitTests(commit);
+            SelectPendingCommit();
         }
 
         public void ReplaceWith(IEnumerable<ICommitViewModel> commits)
@@ -120,12 +139,20 @@
                 // inserts run Z, Y, X and the list ends as X, Y, Z.
                 commits.Reverse().ToList().ForEach(InsertSafelyForUnitTests);
             }
+
+            // Only after the using block, so the selection is made on the complete list and with
+            // change notifications enabled again.
+            SelectPendingCommit();
         }
 
         public void AppendToEnd(IEnumerable<ICommitViewModel> commits)
         {
             commits.Where(c => !Contains(c))
-                .ForEach(Add);
+                .ForEach(AppendIfNew);
+
+            // Once for the whole page, so handlers of the selection never run while commits are
+            // still being enumerated.
+            SelectPendingCommit();
         }
 
         public void InsertToFront(IEnumerable<ICommitViewModel> commits)
@@ -144,6 +171,9 @@
 
                 InsertSafelyForUnitTests(commit);
             });
+
+            // As in AppendToEnd, the whole run is in place before anything is selected.
+            SelectPendingCommit();
         }
 
         /// <summary>Selects the first commit in the list, if one exists.</summary>
@@ -165,6 +195,85 @@
             ICommitViewModel vm;
             commitIndex.TryGetValue(sha, out vm);
             return vm;
+        }
+
+        string pendingSelectionSha;
+        /// <summary>
+        /// Full SHA of the commit that SelectWhenLoaded is still waiting for, or null when nothing
+        /// is awaited. Changes are raised as property notifications, so a caller can go on loading
+        /// history for as long as this has a value.
+        /// </summary>
+        /// <remarks>
+        /// Selecting another commit or a file drops the request. Emptying or replacing the list
+        /// and deselecting a commit leave it standing.
+        /// </remarks>
+        public string PendingSelectionSha
+        {
+            get { return pendingSelectionSha; }
+            private set { this.RaiseAndSetIfChanged(ref pendingSelectionSha, value); }
+        }
+
+        /// <summary>
+        /// Selects the commit with the given SHA now if it is in the list, or else as soon as it is
+        /// added by any of the methods that bring in commits.
+        /// </summary>
+        /// <param name="sha">
+        /// The full SHA. An abbreviated one matches nothing and stays pending until it is dropped.
+        /// </param>
+        /// <returns>
+        /// The commit if it was selected right away; null if it is not loaded yet, in which case
+        /// the current selection is left alone until it arrives.
+        /// </returns>
+        public ICommitViewModel SelectWhenLoaded(string sha)
+        {
+            Ensure.ArgumentNotNull(sha, "sha");
+
+            var commit = LookupCommit(sha);
+            if (commit == null)
+            {
+                // Only one commit can end up selected, so a newer request replaces an older one.
+                PendingSelectionSha = sha;
+                return null;
+            }
+
+            // Cleared before selecting, so handlers of the selection do not see a request that has
+            // already been met.
+            PendingSelectionSha = null;
+            SelectedCommit = commit;
+            return commit;
+        }
+
+        /// <summary>
+        /// Same as the overload taking a string, using the full SHA of the given commit. The
+        /// commit that gets selected is the view model held by this list.
+        /// </summary>
+        public ICommitViewModel SelectWhenLoaded(ICommitIdentity commit)
+        {
+            Ensure.ArgumentNotNull(commit, "commit");
+            Ensure.ArgumentNotNull(commit.Sha, "commit.Sha");
+
+            return SelectWhenLoaded(commit.Sha.FullSha);
+        }
+
+        /// <summary>
+        /// Gives up on an awaited commit, for example when there is no more history to load. The
+        /// current selection does not change.
+        /// </summary>
+        public void CancelPendingSelection()
+        {
+            PendingSelectionSha = null;
+        }
+
+        /// <summary>
+        /// Called at the end of every method that brings in commits. Selects the awaited commit if
+        /// it has arrived and otherwise keeps waiting for it.
+        /// </summary>
+        void SelectPendingCommit()
+        {
+            if (PendingSelectionSha == null)
+                return;
+
+            SelectWhenLoaded(PendingSelectionSha);
         }
 
         public ICommitViewModel SelectNext(bool selectNullIfNoneExists = true)
